The clearing test repeats the same count query and integer conversion for each table it checks, so the table name, the only part that differs, is buried. Make the row-count checks short and readable, with every expected count still checked exactly as now.

After LimparBase runs, the test checks three tables, and each check spells out the whole path from table to number: a SELECT COUNT(*) string passed to banco.Sql, then Convert.ToInt32 around the result, then Assert.Equal. Only the expected number and the table name vary. The reader has to scan past the conversion and the SQL to see that orders and items must be empty while one user stays, and any further table to check would mean copying the same expression again.

I give the class a small private helper that takes the database and a table name and returns the row count as an int. The database has to be a parameter because this test counts in its own banco rather than through the _db fixture; a helper tied to _db would count in the wrong place. I prefer a helper that returns the number over one that also asserts, since the expected value then stays in a plain Assert.Equal in the test body. A loop over table names would be a poor fit: the expected values differ, and the comment about the surviving user belongs to one check only.

The table name is concatenated into the statement, because a SQL parameter can stand for a value but not for a table. That is fine here, as the only callers pass literals from the test itself. The conversion stays inside the helper, so the comparison is still between two ints.

For PEDIDOS, the present line sends SELECT COUNT(*) FROM PEDIDOS and compares the converted result with 0; the new line builds the identical text and makes the same comparison. For USUARIOS the expected value is still 1, so a clearing that removed the user would give 0 and fail as it does today. The order of the three checks does not change, and no new test is needed, since these assertions exercise the helper directly.

@@ -19,6 +19,15 @@
     {
         private readonly ServicosFixture _db;
         public BaseNovaTests(ServicosFixture db) { _db = db; }
+
+        /// <summary>
+        /// Number of rows a table holds in the given database. The name goes into the statement as
+        /// text, since a table cannot be a parameter; pass only literals.
+        /// </summary>
+        private static int Contar(TestDatabase banco, string tabela)
+        {
+            return Convert.ToInt32(banco.Sql("SELECT COUNT(*) FROM " + tabela));
+        }
 
         [Fact]
         public void Campanha_sem_validade_e_mensagem_sem_numero_de_retirada_sao_lidas()
@@ -57,10 +66,10 @@
                 using (var fabrica = _db.Fabrica(banco.ConnectionString))
                     _db.Ok(fabrica.CriarClearService(null).LimparBase());
 
-                Assert.Equal(0, Convert.ToInt32(banco.Sql("SELECT COUNT(*) FROM PEDIDOS")));
-                Assert.Equal(0, Convert.ToInt32(banco.Sql("SELECT COUNT(*) FROM ITENSPEDIDO")));
+                Assert.Equal(0, Contar(banco, "PEDIDOS"));
+                Assert.Equal(0, Contar(banco, "ITENSPEDIDO"));
                 // The one user, with its contact, survives the clearing.
-                Assert.Equal(1, Convert.ToInt32(banco.Sql("SELECT COUNT(*) FROM USUARIOS")));
+                Assert.Equal(1, Contar(banco, "USUARIOS"));
             }
         }
     }
